Reminders that wait for the person to press OK pile up. If the update notice, the rejected password notice or the sign-in notice goes out again before the last one is dismissed, both stay, and the older one may carry an outdated version number or last sync time. We want a repeated reminder to take the place of the earlier one about the same thing. Problems with different services, and separate stretches of failed syncing, must still appear side by side. Pressing Test must never wipe out a real reminder. The wording of every notification stays as it is.

Six of the notifications share the same ending: the Reminder scenario, a single OK button, and a plain `Show()`. The scenario keeps them up until someone dismisses them, which is right for problems a person has to act on. The plain `Show()` gives the toast no identity I can rely on, though, so Windows treats each call as a new and unrelated notification. The second one joins the first instead of superseding it.

The update notice shows the cost most clearly. Calling `ShowUpdateAvailable("1.4", "")` and later `ShowUpdateAvailable("1.5", "")` leaves two reminders, one of them advertising a version that is no longer the latest. The sync problems have a milder form of the same fault: each prints `SyncStamp.LastLabel()` at the moment it is built, so two copies of the same complaint can give different last successful sync times.

Windows already has the mechanism for this. A toast with the same `Tag` and `Group` as an earlier one from the same app replaces it, and the toolkit lets me set both through the callback overload of `Show`. That is better than remembering in our own fields what has been shown: a field is lost on restart, while the old toast can still be waiting in the notification centre. It is also better than suppressing the second call, because the newer text is the one worth reading.

Since the ending is the same in all six places, I put it into one private extension, `ShowReminder`, which takes a slot name and does the scenario, the button and the tagging. Each builder chain keeps its own text lines and finishes with the slot it belongs to. The result on screen has the same scenario and the same OK button as before, so only the replacing is new. With the two update calls above, both toasts now get the tag `update` in the group `reminder`, and only 1.5 remains.

The slot must not be too coarse. Sign-in and missing-calendar notices name a service, and both services can be in trouble at once, so the service label is part of the slot: `signin Outlook` and `signin Google Calendar` coexist. For a missing calendar I use the service and not the calendar name, because names are chosen by the user and a tag has a length limit of 64 characters on current Windows. That assumes one target calendar per service, which is probably so but still has to be checked.

`ShowFailure` needs more care. It receives only a start time and a reason, and both the Outlook and the Google sync hand it to their health tracking as a bare method reference, so I can't add even an optional parameter without breaking those callers. A single `failure` slot would let one service's failure erase the other's, which is worse than a pile. I use `failingSince.Ticks` in the slot instead: a repeat about the same stretch replaces the earlier notice, while a failure that began at another moment stands beside it. An older stretch that has since ended is not cleaned up, and I accept that.

The Test button is the other trap. `ShowTest` goes through the same methods as the real notices, so without a distinction a test would replace a genuine password warning with a sample. The samples all carry the text "(this is a TEST notification)", so I make that a constant, use it throughout `ShowTest`, and have `ShowReminder` choose the group `test` when the supplied text contains it. Tag and group together form the identity, so a sample with tag `password` in `test` leaves `password` in `reminder` alone.

The text used for that decision is the note where there is one, the reason for a failure, and the calendar name for a missing calendar. The calendar name can be null or empty, so the check tolerates null and treats it as a real notice. I prefer this to a test flag on every public method, because the method references to `ShowFailure` rule such a flag out there anyway.

One press of Test still has to show every shape, and it does, because the six reminder slots differ from each other. A second press replaces the earlier reminder samples, with one exception: the failure sample uses `DateTime.Now.AddHours(-2)`, so its start time and therefore its slot are new each time. The change list has no slot at all. Each list reports different events, and replacing an unread one would lose information.

A check on a real desktop should pin down four things: two update notices with different versions leave only the later one, sign-in notices for two services both remain, two failures with different start times both remain while the same start time leaves one, and a real password notice survives a press of Test. It is also worth confirming that a missing calendar with a null name still shows its notice.

@@ -37,15 +37,37 @@
     /// find out the first check actually happened.
     public static void ShowUpdateAvailable(string version, string note = "")
     {
-        // The Reminder scenario keeps the toast on screen until it is dismissed, and the OK button
-        // is its only action, so it stays until someone reads it.
+        // One slot for every version: once a newer one is out, the older notice is only in the way.
         new ToastContentBuilder()
             .AddText(Product.Current.Name + " " + version + " is available")
             .AddText("Open " + Product.Current.Name + ", go to Settings, and press Update to install it."
                      + (note.Length > 0 ? " " + note : ""))
+            .ShowReminder("update", note);
+    }
+
+    /// Marks every test toast, and is how <see cref="ShowReminder"/> tells a
+    /// test from the real thing.
+    private const string TestNote = "(this is a TEST notification)";
+
+    /// Puts up a toast that waits to be dismissed, at most one per slot: a
+    /// newer one takes the place of the one before it, so the same problem
+    /// never piles up. The slot ends up in the toast's tag, which Windows
+    /// limits to 64 characters, so keep it short.
+    private static void ShowReminder(this ToastContentBuilder toast, string slot, string text)
+    {
+        // Tests get a group of their own, so pressing Test never replaces a real reminder. The text
+        // can be null, because a missing calendar may have no name.
+        var isTest = text != null && text.Contains(TestNote);
+        // The Reminder scenario keeps the toast on screen until it is dismissed, and the OK button
+        // is its only action, so it stays until someone reads it or a newer one replaces it.
+        toast
             .SetToastScenario(ToastScenario.Reminder)
             .AddButton(new ToastButtonDismiss("OK"))
-            .Show();
+            .Show(t =>
+            {
+                t.Tag = slot;
+                t.Group = isTest ? "test" : "reminder";
+            });
     }
 
     /// The password being rejected is the one failure otherwise invisible -
@@ -59,9 +81,7 @@
             .AddText($"{p.ServerNameCap} rejected your {p.PasswordNoun}, so your calendar is " +
                      $"no longer updating. Open {Product.Current.Name} to enter the new password.")
             .AddText("Last successful sync: " + SyncStamp.LastLabel())
-            .SetToastScenario(ToastScenario.Reminder)
-            .AddButton(new ToastButtonDismiss("OK"))
-            .Show();
+            .ShowReminder("password", note);
     }
 
     /// Sustained failure is the other case the log holds the answer to but
@@ -74,9 +94,9 @@
             .AddText("Syncing has been failing")
             .AddText($"Failing since {failingSince:ddd d MMM HH:mm}. {reason}")
             .AddText("Last successful sync: " + SyncStamp.LastLabel())
-            .SetToastScenario(ToastScenario.Reminder)
-            .AddButton(new ToastButtonDismiss("OK"))
-            .Show();
+            // Nothing here says which service is failing, so the start time keeps two separate
+            // failures from replacing each other.
+            .ShowReminder("failure " + failingSince.Ticks, reason);
     }
 
     /// A calendar that no longer exists stops every write to that provider,
@@ -91,9 +111,7 @@
             .AddText($"{named} no longer exists, so nothing is being updated. " +
                      $"Open {Product.Current.Name}. {whatToDo}")
             .AddText("Last successful sync: " + SyncStamp.LastLabel())
-            .SetToastScenario(ToastScenario.Reminder)
-            .AddButton(new ToastButtonDismiss("OK"))
-            .Show();
+            .ShowReminder("calendar " + service, calendarName);
     }
 
     /// The app keeps saying "Running" while its schedule has stopped, so
@@ -107,9 +125,7 @@
                      $"is no longer being updated. Open {Product.Current.Name}, choose Exit on the icon " +
                      "by the clock, then start it again.")
             .AddText("Last successful sync: " + SyncStamp.LastLabel())
-            .SetToastScenario(ToastScenario.Reminder)
-            .AddButton(new ToastButtonDismiss("OK"))
-            .Show();
+            .ShowReminder("schedule", note);
     }
 
     /// Test notification - lets someone see the display actually works. When
@@ -122,26 +138,26 @@
         var crewFeed = FeedProvider.Current is VelranexPlusProvider;
         ShowChanges(crewFeed
             ? new[] { "Added trip: W5TEST (Aug01 08:00)", "Removed schedule code: LSR (Aug02 00:01)",
-                      "Hotel/transportation change: W5TEST (Aug01 08:00)", "(this is a TEST notification)" }
+                      "Hotel/transportation change: W5TEST (Aug01 08:00)", TestNote }
             : new[] { "Added: Team meeting (Nov02 09:00)", "Changed: Dentist (Nov03 14:30)",
-                      "Removed: Team meeting (Nov05 09:00)", "(this is a TEST notification)" });
+                      "Removed: Team meeting (Nov05 09:00)", TestNote });
         // An update notification is the easiest one of these to never see,
         // because it only fires when there IS one to install. Test shows what it says.
-        ShowUpdateAvailable("1.99", "(this is a TEST notification)");
+        ShowUpdateAvailable("1.99", TestNote);
         // Each of these calls puts up its own toast, so one test shows every shape at once: seven,
         // matching TestShapeCount.
-        ShowBadPassword("(this is a TEST notification)");
-        ShowFailure(DateTime.Now.AddHours(-2), "(this is a TEST notification)");
+        ShowBadPassword(TestNote);
+        ShowFailure(DateTime.Now.AddHours(-2), TestNote);
         // Says which service the real one would, with that service's remedy.
         var def = Providers.SampleFor(AppSettings.Load());
         // The calendar name and remedy come from the same provider as the label, so the test toast
         // pairs a service with that service's remedy.
         ShowCalendarMissing(def.Label,
-            (crewFeed ? "United" : "My calendar") + " (this is a TEST notification)",
+            (crewFeed ? "United" : "My calendar") + " " + TestNote,
             Providers.CalendarMissingRemedy(def.Id));
         // The note goes at the end of the body here, not in the title as the other tests do.
-        ShowSignInRequired(def.Label, "(this is a TEST notification)");
-        ShowScheduleStopped("(this is a TEST notification)");
+        ShowSignInRequired(def.Label, TestNote);
+        ShowScheduleStopped(TestNote);
     }
 
     /// "Sign in to Outlook again" - the remedy is the same whichever product
@@ -157,8 +173,6 @@
                      $"being written there. Open {Product.Current.Name}, go to Settings, and press Sign in " +
                      $"on the {service} row." + (note.Length > 0 ? " " + note : ""))
             .AddText("Last successful sync: " + SyncStamp.LastLabel())
-            .SetToastScenario(ToastScenario.Reminder)
-            .AddButton(new ToastButtonDismiss("OK"))
-            .Show();
+            .ShowReminder("signin " + service, note);
     }
 }
